Everything the password and key encryption here accepts or returns is a whole array or string. Encrypting a large export or attachment therefore holds the content in memory several times over, and the password form adds a Base64 string on top. We need to encrypt and decrypt from one stream to another, under a raw key or a password, without loading the whole content. The bytes must keep today's layout so either form can read the other's output. Existing methods must behave exactly as now. The caller's streams must stay open, and a wrong password or truncated input must surface as DaldevelCryptoException in the password form.

The symmetric half of this class works only on complete buffers. Encrypt takes a byte array, calls EncryptCbc, which returns a second array, and then concatenates the IV and that result into a third. EncryptWithPasswordAsBase64String starts from a string, turns it into UTF-8 bytes, passes them through Encrypt, puts the salt in front of the result in yet another array and converts that to Base64. Each step is reasonable by itself, but the content exists in full at every one of them.

For a short option value this does not matter. For large content it does. Take 104,857,600 bytes of plain data. EncryptCbc yields 104,857,616 bytes, because PKCS7 adds a whole block when the length is already a multiple of 16. With the IV in front that becomes 104,857,632, and with the salt 104,857,648. The Base64 string then has 139,810,200 characters, about 280 million bytes in memory, on top of the arrays before it. The export in the desktop program goes down this password path with all its serialized connections, so the need is not far-fetched.

The algorithm does not require any of this. CBC handles one block after another and only needs the previous cipher block, and the salt and IV are at the front, so a reader has what it needs before the first block of content. The whole-buffer limit comes from the method signatures alone, and a stream form can therefore produce the very same layout.

I add an Encrypt overload that takes a source stream, a destination stream and a key. It sets the key, writes aes.IV to the destination and copies the source through a CryptoStream over the destination. CreateEncryptor uses the key and IV held by the Aes object, and the defaults of that object are CBC with PKCS7 padding, the same as what EncryptCbc applies when no padding is passed. The two forms therefore differ only in how the bytes travel.

Decrypt gets the mirror image. It reads the IV from the front of the source, gives it to the Aes object and copies a reading CryptoStream into the destination. The IV length comes from aes.BlockSize / 8, as in the array form, so both derive it in the same way. A stream may return fewer bytes than asked for, with network streams being the usual case, so a plain Read is not good enough for the lead bytes. I use ReadExactly through a small private helper, which the password form also needs for the salt.

For passwords I add EncryptWithPassword and DecryptWithPassword on streams. The first makes a salt of SALT_SIZE bytes, derives a 32-byte key with the same PBKDF2-SHA256 call, writes the salt and hands over to the stream Encrypt. The output is exactly what the string form has just before Convert.ToBase64String. I derive the key before writing anything, so an invalid iteration count or a null password fails while the destination is still untouched. There is no salt parameter, because a new salt for each stream is the only sensible behaviour and no caller has yet asked for another.

I considered changing the existing methods to run over MemoryStream and the new code, so that there is one path. I decide against it. The array form would still need its complete result in memory, so it gains nothing, and its exceptions could shift: a too-short array today fails in AsSpan with an ArgumentOutOfRangeException, while a stream that ends early gives EndOfStreamException. Callers such as the local encryption manager pass arrays and get arrays back, and that should continue untouched. I also leave the existing key derivation in the string method where it is.

I also considered letting the stream form write Base64, since that is what the string form returns. That would add a third to the size of every file for no benefit, as a file or blob holds raw bytes well. Someone who has the Base64 text can decode it and give the bytes to DecryptWithPassword, and someone who has the stream output can encode it and give it to the string form. The comment on the new method says this, so the relation between the two is not left to guesswork.

A small example shows the layout. The text "hello" is 5 bytes. Under the array Encrypt it becomes a 16-byte IV and one 16-byte cipher block, 32 bytes. EncryptWithPasswordAsBase64String adds the salt, giving 48 bytes and a string of 64 characters. With the new methods, a source stream holding those 5 bytes gives 32 bytes in the destination under a key and 48 under a password. The values differ from run to run because the IV and the salt are random, but the positions are the same, and each form reads the other's bytes.

Truncated input is the second example. Given a 10-byte array, the present Decrypt throws from data.AsSpan(0, 16). The stream Decrypt throws EndOfStreamException for a 10-byte source, and I state that in its comment. Under a password, a 20-byte source supplies the 16-byte salt and only 4 bytes of IV, so the inner Decrypt fails in the same way. DecryptWithPassword catches that and CryptographicException and throws DaldevelCryptoException with the inner exception kept. I do not catch ArgumentException there: with streams it would mostly mean that the caller passed a null or unreadable stream, and calling that a failed decryption would mislead. General I/O errors pass through for the same reason.

Ownership of the streams needs care. A CryptoStream closes the underlying stream on disposal unless told otherwise, which would surprise a caller who passes a MemoryStream and wants to rewind it, or who writes something after the encrypted part. I pass true for the leave-open argument in both directions. On the writing side the disposal still matters, since it is what pads and writes the last block, so the using block has to end before the method returns, and it does. I neither rewind nor flush the caller's streams; the comments say that reading starts at the current position.

There is one difference that streaming brings and that a caller must know. The array form either returns the complete plain data or throws. The stream form writes plain bytes as it goes and learns that the padding is wrong only at the last block, so a failure can leave partial output in the destination. Buffering until the end would defeat the purpose, so I document it on both decrypting methods. Likewise, if reading the source fails during encryption, the exception reaches the caller, who should then discard the destination.

Compatibility on the calling side is simple. The new overloads have three parameters while the existing Encrypt and Decrypt have two, so a call like Managed.Encrypt(data, Key) binds as before. The password methods have new names, because the existing ones carry the Base64 and UTF-8 conversions in theirs. The file names System.IO explicitly now, which is harmless if the project already imports it globally. The class comment describes the layout, so it also mentions that the stream forms share it.

Tests should pin the interoperability in both directions: array to stream and stream to array under a key, and Base64 string to stream and back under a password with 10,000 iterations. Lengths of 0, 15, 16 and 17 bytes cover the padding boundaries, and one content of a few megabytes covers many copies of the buffer. A source that returns one byte per read should still decrypt, which guards the handling of the lead bytes. Further cases are a source cut inside the salt and inside the IV, both expecting DaldevelCryptoException from the password form, and a check that both streams are still usable afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// Keys and password encryption: AES-256 (CBC, PKCS7) under a key derived from the password with PBKDF2-SHA256;
     /// the salt and the IV lead the cipher text. Asymmetric: ECIES over P-256 (the sender's one-time public key, then
     /// AES-256-GCM under the SHA-256 of the shared secret).
+    /// The stream forms of the key and password encryption make and read the same layout as the others, a buffer at a
+    /// time, so that large content need not be held in memory.
     /// </summary>
     public static class Managed
     {
@@ -28,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the source, from its position to its end, into the destination. The layout is that of the array form:
+        /// the IV, then the cipher text. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream source, Stream destination, byte[] key)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                destination.Write(aes.IV);
+                using (var encryptor = aes.CreateEncryptor())
+                using (var cipher = new CryptoStream(destination, encryptor, CryptoStreamMode.Write, true))
+                {
+                    source.CopyTo(cipher);
+                }
+            }
+        }
+
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
             using (var aes = Aes.Create())
@@ -36,6 +57,35 @@
                 var iv = data.AsSpan(0, aes.BlockSize / 8);
                 return aes.DecryptCbc(data.AsSpan(iv.Length), iv);
             }
+        }
+
+        /// <summary>
+        /// Decrypts the source, from its position to its end, into the destination; reads what either form of Encrypt
+        /// made. Both streams stay open. The destination may hold a part of the content when this fails.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The source ends before the IV does.</exception>
+        public static void Decrypt(Stream source, Stream destination, byte[] key)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = ReadLead(source, aes.BlockSize / 8);
+                using (var decryptor = aes.CreateDecryptor())
+                using (var plain = new CryptoStream(source, decryptor, CryptoStreamMode.Read, true))
+                {
+                    plain.CopyTo(destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next bytes of the source, all of them even when the stream hands them out in smaller parts.
+        /// </summary>
+        private static byte[] ReadLead(Stream source, int size)
+        {
+            var lead = new byte[size];
+            source.ReadExactly(lead);
+            return lead;
         }
 
         /// <summary>
@@ -52,6 +102,18 @@
         }
 
         /// <summary>
+        /// Encrypts the source, from its position to its end, into the destination under the password, with a new salt.
+        /// The layout is what EncryptWithPasswordAsBase64String turns into Base64. Both streams stay open.
+        /// </summary>
+        public static void EncryptWithPassword(Stream source, Stream destination, string password, int iterations)
+        {
+            var salt = GenerateKey(SALT_SIZE);
+            var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, 32);
+            destination.Write(salt);
+            Encrypt(source, destination, key);
+        }
+
+        /// <summary>
         /// Reads back what EncryptWithPasswordAsBase64String made (the salt that it holds is used).
         /// </summary>
         /// <exception cref="DaldevelCryptoException">The value is not one, or the password is not its own.</exception>
@@ -72,6 +134,25 @@
             }
         }
     
+        /// <summary>
+        /// Reads back what EncryptWithPassword made, from the position of the source to its end, into the destination.
+        /// Both streams stay open. The destination may hold a part of the content when this fails.
+        /// </summary>
+        /// <exception cref="DaldevelCryptoException">The source is cut short or damaged, or the password is not its own.</exception>
+        public static void DecryptWithPassword(Stream source, Stream destination, string password, int iterations)
+        {
+            try
+            {
+                var salt = ReadLead(source, SALT_SIZE);
+                var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, 32);
+                Decrypt(source, destination, key);
+            }
+            catch (Exception ex) when (ex is EndOfStreamException || ex is CryptographicException)
+            {
+                throw new DaldevelCryptoException("Unable to decrypt the stream.", ex);
+            }
+        }
+
         /// <summary>
         /// The value encrypted under the key, as Base64; null stays null.
         /// </summary>
